Reading a cell gives wrong text in some workbooks. For a cell with a formula, the formula itself is glued in front of its result, and text carrying phonetic reading hints comes back with the hints appended. An import then works with values the user never sees in the sheet. Cell reads should return only the stored result or the actual text. A formula without a stored result should read as empty.

GetCell takes theCell.InnerText as the cell's content. InnerText joins the text of every descendant element, and a cell element can hold a formula next to its value. For plain numbers and shared-string indexes the value is the only child with text, so the result happens to be right. As soon as a formula is present, its text comes first and the result follows without any separator. The shared-string branch has the same weakness one level down: it takes InnerText of the whole string item, and such an item can contain phonetic runs, whose text is a pronunciation aid and not part of the string.

Two examples show the effect. A cell with the formula B2*2 and the stored result 42 gives "B2*242" today, which could even pass for a plausible identifier in a datapoint list; with the change it gives "42". A shared string whose text is 東京 with the phonetic run トウキョウ gives "東京トウキョウ" today and "東京" afterwards. A plain cell holding 17 gives "17" both ways.

I read the value element directly instead of taking InnerText and cutting the formula text off its front. Cutting would depend on the order and exact content of the children, while the SDK already exposes the value as its own property. For string items I collect the Text elements and skip those whose parent is a PhoneticRun. Taking just the item's first Text would be shorter, but rich text is split over several runs and would lose everything after the first one. Joining all remaining pieces in document order keeps formatted strings whole.

Inline strings need care, because they have no value element: their text sits inside the cell. Reading only the value would turn them into empty text, so they get their own case and go through the same phonetic filter as shared strings. An existing cell with neither value nor inline text, such as one that only carries formatting, still returns an empty string, and a missing cell still returns null. The one deliberate difference beyond the two examples is a formula saved without a result. It returns the formula text today and will return an empty string, since there is no result to import and this class does not calculate. The index lookup in the shared string table stays as it is, although the comment above it has to speak of the stored value instead of the inner text.

Tests should pin down a formula with a numeric result, a formula with a text result, and a formula with no stored result. For strings they should cover a shared string with a phonetic run, a rich-text string of two or more runs, and an inline string. A formatted but empty cell and an absent cell belong there too, so that the distinction between an empty string and null stays fixed.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -39,19 +40,42 @@
             string ret = null;
             if (theCell != null)
             {
-                ret = theCell.InnerText;
+                ret = GetStoredText(theCell);
                 var sharedStringTablePart = _workbookPart.SharedStringTablePart;
                 if (theCell.DataType != null)
                 {
                     if (theCell.DataType != null && theCell.DataType.Value == CellValues.SharedString)
                     {
-                        // For shared-string cells, the inner text is an index into the shared
+                        // For shared-string cells, the stored value is an index into the shared
                         // string table.
-                        ret = sharedStringTablePart.SharedStringTable.ChildElements[Int32.Parse(ret)].InnerText;
+                        ret = GetDisplayedText(sharedStringTablePart.SharedStringTable.ChildElements[Int32.Parse(ret)]);
                     }
                 }
             }
             return ret;
+        }
+
+        private static string GetStoredText(Cell cell)
+        {
+            // The inner text of the whole cell would also contain its formula, so only the value
+            // element is read.
+            if (cell.CellValue != null) return cell.CellValue.InnerText;
+
+            // Inline strings keep their text in the cell itself and have no value element.
+            if (cell.InlineString != null) return GetDisplayedText(cell.InlineString);
+
+            // Blank cells and formulas saved without a result.
+            return string.Empty;
+        }
+
+        private static string GetDisplayedText(OpenXmlElement stringItem)
+        {
+            // Rich text is split over several runs, which are joined in order. Phonetic runs only
+            // hold reading hints and are not part of the string.
+            var parts = stringItem.Descendants<Text>()
+                .Where(t => !(t.Parent is PhoneticRun))
+                .Select(t => t.InnerText);
+            return string.Concat(parts);
         }
 
         public void Dispose()
